The level meter keeps every input as a field on the component: input, both trigger values, settle, speed and active. That makes them look like state carried between solutions when only the current level actually is. The rule that decides each new level is also buried inside SolveInstance, between data access and scheduling, so it cannot be read or exercised apart from Grasshopper plumbing. I want the component tidied so the level is the only remembered value and one step of the meter is expressed in one place. Outputs for every input must stay exactly as they are today.

Right now the class declares seven fields: `input`, `trigger_hi`, `trigger_lo`, `settle`, `speed`, `active` and `roaming`, plus `delay`. SolveInstance reads six inputs straight into the first six fields by `ref`. If the active flag is set, it schedules the next solution, then moves `roaming` one step: it decays by `speed` when above `settle`, clamps back to `settle` when below, and jumps to `input` when the input lies strictly inside the trigger window. Only `roaming` has to live across solutions, because each step builds on the previous level. The other six fields are overwritten at the start of every solution before anything reads them, so keeping them as fields only suggests a persistence that does not exist.

That suggestion is misleading. Someone reading the class has to check every use of `settle` or `speed` to be sure a value from an earlier solution is never read. The six `GetData` calls always run before any use, and each failure returns at once, so a stale value can never be read. The fields can therefore become locals of SolveInstance with no change in meaning.

The second awkwardness is that the stepping rule sits in the middle of the method, after the `ScheduleSolution` call and before `DA.SetData`. The comments about the decay example and the strict window belong to the rule, not to the Grasshopper plumbing around it. I want to move the rule into a private static method that takes the previous level and the five numbers and returns the new level. SolveInstance then reads the inputs, schedules, assigns `roaming` from that method and sets the output. The method is static, so it cannot touch component state by accident, and the only state change is the single assignment to `roaming`.

The code offers a tempting shortcut: replace the decay and clamp pair with `roaming > settle ? Math.Max(roaming - speed, settle) : settle`. I am not going to do that. With a NaN speed, the current code turns the level into NaN and then leaves it NaN on later steps, because both comparisons with NaN are false. The ternary would snap it back to `settle` on the next step, which is a behaviour change. The three `if` blocks move into the helper as they are, only renamed to the parameter `level`, so every comparison stays exactly as it reads today. That includes the strict `<` and `>` in the trigger test and the order of decay, then clamp, then trigger.

An example shows the result is unchanged. Take settle 0, speed 0.1, trigger_lo 0.5, trigger_hi 1 and a previous level of 0.35. With an input of 0.2, the current lines decay to 0.25, skip the clamp and skip the trigger because 0.2 is not above 0.5, so they output 0.25. The helper receives 0.35 and returns 0.25 through the same path. With an input of 0.8, both versions decay to 0.25 and then jump to 0.8, so 0.8 is output, which matches the comment kept with the trigger check.

The edge around the window stays the same. An input of exactly 0.5 or exactly 1 does not trigger in either version, because both bounds are strict. A previous level below settle, which can occur if settle rose since the last solution or a trigger set the level to an input below settle, is clamped up to the new settle in both versions.

Other things stay too. The early returns still happen before `ScheduleSolution`, so a missing input still stops the loop, and the comment saying so remains true. When `active` is false, nothing is scheduled and no output is set, exactly as now. `delay` and `ScheduleDelegate` are untouched. The header comment says the current level is kept in a field so every step builds on the previous one, and that becomes more precise rather than false. I will reword the comment on `roaming` to say it is the only value carried between solutions.

The locals keep the old names, `trigger_hi` with its underscore included, so the reading code hardly changes. They are initialised to zero or false the way the fields were. I will write the doubles as `0.0` rather than `0.0f` because they are locals of type double, and the float suffix adds nothing.

Nobody outside the class can notice the change. The fields were private, and the tests create the component through the host with `host.Add<MosquitoLevels>()` and watch its outputs. The public surface is unchanged: the constructor, parameters, GUID and icon are all the same.

A test should pin the step rule through the component as the tests already do. A level of 0.35 with settle 0 and speed 0.1 should produce 0.25, 0.15, 0.05 and then 0 over successive solutions. An input strictly inside the window should be output undiminished, and inputs equal to either bound should not trigger. Turning `active` off should stop new outputs. If those pass before and after, the refactor is faithful.

@@ -16,19 +16,12 @@
 {
     public class MosquitoLevels : GH_Component
     {
-        double input = 0.0f;
         /// <summary>
         /// Milliseconds between scheduled solutions.
         /// </summary>
         int delay = 10;
 
-        double trigger_hi = 0f;
-        double trigger_lo = 0f;
-        double settle = 0f;
-        double speed = 0f;
-        bool active = false;
-
-        //Current roaming
+        //Current roaming, the only value carried from one solution to the next
         double roaming = 0f;
 
         public MosquitoLevels()
@@ -58,6 +51,13 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            double input = 0.0;
+            double trigger_hi = 0.0;
+            double trigger_lo = 0.0;
+            double settle = 0.0;
+            double speed = 0.0;
+            bool active = false;
+
             // Any missing input ends the solution before the next one is scheduled, which stops
             // the repeating loop.
             if (!DA.GetData(0, ref input)) return;
@@ -72,30 +72,39 @@
             {
                 //Do it every x amount
                 OnPingDocument().ScheduleSolution(delay, ScheduleDelegate);
-                //Change the output based on the change in Input
-                if (roaming > settle)
-                {
-                    // Example: with settle 0 and speed 0.1, a level of 0.35 steps to 0.25, 0.15
-                    // and 0.05, then to -0.05, which the clamp below lifts to 0.
-                    roaming -= speed;
-                }
-
-                if (roaming < settle)
-                {
-                    roaming = settle;
-                }
-
-                // Both bounds are strict and the check runs after the decay, so an input of 0.8
-                // with a window of 0.5 to 1 is output as 0.8, undiminished in this step.
-                if (trigger_lo < input && trigger_hi > input)
-                {
-                    roaming = input;
-                }
+                roaming = NextLevel(roaming, input, trigger_lo, trigger_hi, settle, speed);
                 DA.SetData(0, roaming);
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Works out the level for one step from the level of the previous step.
+        /// </summary>
+        private static double NextLevel(double level, double input, double trigger_lo, double trigger_hi, double settle, double speed)
+        {
+            //Change the output based on the change in Input
+            if (level > settle)
+            {
+                // Example: with settle 0 and speed 0.1, a level of 0.35 steps to 0.25, 0.15
+                // and 0.05, then to -0.05, which the clamp below lifts to 0.
+                level -= speed;
+            }
+
+            if (level < settle)
+            {
+                level = settle;
+            }
+
+            // Both bounds are strict and the check runs after the decay, so an input of 0.8
+            // with a window of 0.5 to 1 is output as 0.8, undiminished in this step.
+            if (trigger_lo < input && trigger_hi > input)
+            {
+                level = input;
+            }
+            return level;
         }
 
         private void ScheduleDelegate(GH_Document doc)
